The ordering endpoints show up in the generated API description with no operation names or summaries. Client generators therefore invent their own method names, and the docs give no hint of what each route does. Order creation also builds its Location header from a hard-coded "/api/v1/orders/..." string. That string silently goes wrong if the group prefix or route template ever changes.

Every ordering endpoint should have a stable, order-specific operation name and a one-line summary. The 201 response should get its Location from the single-order read route itself, not from a hand-maintained path.

Today `MapOrdering` creates a `/orders` group tagged "Ordering". Each handler carries only a `RequirePermission` call, plus a `Validate<T>` filter where it takes a request body. No endpoint has a name or a summary. In the generated OpenAPI document every operation therefore has only a path, a verb and the tag. Tools that build clients from that document fall back to synthesising operation ids from the path, which gives unstable and ugly method names. Readers of the docs also cannot tell "cancel order" from "cancel item" except by the URL.

The creation handler has a second, related gap. It returns `TypedResults.Created($"/api/v1/orders/{created.Id}", created)`. The comment above it already admits that the string does not follow the group prefix and must be kept in sync by hand. The group itself is only "/orders" on top of whatever `api` is, so the "/api/v1" part is an assumption about the caller of `MapOrdering`. Once the read route has a name, the framework can generate this link, and the duplicated path goes away.

I give every endpoint a `WithName` and a `WithSummary`, placed directly after the handler and before `Validate<T>()` and `RequirePermission`. Both are standard endpoint-convention extensions that return the same builder, so the existing chains keep working unchanged. Endpoint names must be unique across the whole application, not just within this group. So I make every name order-specific: ListOrders, GetOrder, CreateOrder, AddOrderItem, UpdateOrderItem, RemoveOrderItem, SubmitOrder, CancelOrder, MoveOrderItem and CancelOrderItem. Other modules probably map their own endpoints in the same style. Generic names like "Get" or "Cancel" would risk a duplicate-name failure at startup. The read route's name is used twice, once in `WithName` and once in the creation handler, so it lives in a private constant, `GetOrderRouteName`. A typo in one place then cannot break link generation.

For the Location header I switch to `TypedResults.CreatedAtRoute`, with the draft as the value, `GetOrderRouteName` as the route name and `new { id = created.Id }` as the route values. I pass all three as named arguments so the call does not depend on parameter order. The route value key has to be `id` to match the `{id:guid}` template of the read route. A Guid value satisfies the `guid` constraint. I considered keeping `Created` and building the path from a constant prefix, but that would still duplicate the template. Injecting a `LinkGenerator` into the handler would work too, but `CreatedAtRoute` already performs exactly that lookup. The status code stays 201 and the body stays the created draft.

There is one behaviour change a client can notice. `CreatedAtRoute` asks the link generator for a full URI, so the Location header becomes absolute, built from the request's scheme and host, instead of a root-relative path. Take a draft with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, created through a host at https://pos.example. Today the header reads "/api/v1/orders/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the named route it probably reads "https://pos.example/api/v1/orders/3f2504e0-4f89-11d3-9a0c-0305e82c3301", assuming `api` is the "/api/v1" group, which the old literal implies. If the outer prefix ever changes, the new header follows it and the old one would not. Clients that resolve Location against the request URL get the same resource either way.

There is one edge case. If the read route were ever removed or renamed without updating the constant, link generation would find no route. `CreatedAtRoute` would then throw when it writes the response instead of emitting a wrong URL. That is the louder and better failure. Nothing changes about permissions, validation, binding of `serviceSessionId` from the query, or the `Idempotency-Key` header.

The comment above the creation handler describes the literal URL and its maintenance burden. It no longer applies, so I rewrite it. I also extend the file's header comment to mention the names, the summaries and where Location now comes from.

A test should map the group under "/api/v1" and post a valid create request. It should assert a 201 whose Location path ends in "/api/v1/orders/{id}" and resolves to the new draft through the GET route. A second test should confirm that the endpoint data source exposes each of the ten names exactly once, with a non-empty summary.

@@ -3,7 +3,9 @@
  * each request to an `OrderService` injected per request. Handlers return whatever the service
  * returns, except order creation, which wraps the draft in a 201 response. Endpoints that take a
  * request body run `Validate<T>` before the handler. Reads need `order.read`, item edits
- * `order.create`, submit `order.submit`, and cancels `order.cancel`.
+ * `order.create`, submit `order.submit`, and cancels `order.cancel`. Every endpoint carries an
+ * order-specific operation name and a summary for the API description, and the 201 response's
+ * Location header is generated from the named single-order read route.
  */
 using Solretor.Api.Shared;
 using Solretor.Contracts;
@@ -15,6 +17,9 @@
 
 public static class OrderEndpoints
 {
+    // Name of the single-order read route; order creation builds its Location header from it.
+    private const string GetOrderRouteName = "GetOrder";
+
     public static void MapOrdering(this RouteGroupBuilder api)
     {
         var g = api.MapGroup("/orders").WithTags("Ordering");
@@ -23,50 +28,71 @@
         // `/orders?serviceSessionId=...`.
         g.MapGet("/", async (Guid serviceSessionId, OrderService service, CancellationToken ct) =>
             await service.ListBySessionAsync(serviceSessionId, ct))
+            .WithName("ListOrders")
+            .WithSummary("Lists the orders of a service session.")
             .RequirePermission("order.read");
 
         // The `:guid` constraint means a non-GUID id does not match this route.
         g.MapGet("/{id:guid}", async (Guid id, OrderService service, CancellationToken ct) =>
             await service.GetAsync(id, ct))
+            .WithName(GetOrderRouteName)
+            .WithSummary("Gets an order by id.")
             .RequirePermission("order.read");
 
         g.MapPost("/", async (CreateOrderRequest request, OrderService service, CancellationToken ct) =>
         {
             var created = await service.CreateDraftAsync(request, ct);
-            // The Location URL is a literal string and does not follow the group prefix, so it
-            // must be updated if the route path changes.
-            return TypedResults.Created($"/api/v1/orders/{created.Id}", created);
-        }).Validate<CreateOrderRequest>().RequirePermission("order.create");
+            // The Location URL is generated from the named read route, so it follows the group
+            // prefix and the route template without a hand-maintained path.
+            return TypedResults.CreatedAtRoute(value: created, routeName: GetOrderRouteName, routeValues: new { id = created.Id });
+        })
+            .WithName("CreateOrder")
+            .WithSummary("Creates a draft order.")
+            .Validate<CreateOrderRequest>().RequirePermission("order.create");
 
         g.MapPost("/{id:guid}/items", async (Guid id, AddItemRequest request, OrderService service, CancellationToken ct) =>
             await service.AddItemAsync(id, request, ct))
+            .WithName("AddOrderItem")
+            .WithSummary("Adds an item to an order.")
             .Validate<AddItemRequest>().RequirePermission("order.create");
 
         g.MapPut("/{id:guid}/items/{itemId:guid}", async (Guid id, Guid itemId, UpdateItemRequest request, OrderService service, CancellationToken ct) =>
             await service.UpdateItemAsync(id, itemId, request, ct))
+            .WithName("UpdateOrderItem")
+            .WithSummary("Updates an item of an order.")
             .Validate<UpdateItemRequest>().RequirePermission("order.create");
 
         g.MapDelete("/{id:guid}/items/{itemId:guid}", async (Guid id, Guid itemId, OrderService service, CancellationToken ct) =>
             await service.RemoveItemAsync(id, itemId, ct))
+            .WithName("RemoveOrderItem")
+            .WithSummary("Removes an item from an order.")
             .RequirePermission("order.create");
 
         // The `Idempotency-Key` request header is passed unchanged to `SubmitAsync`.
         g.MapPost("/{id:guid}/submit", async (Guid id, [FromHeader(Name = "Idempotency-Key")] string idempotencyKey, OrderService service, CancellationToken ct) =>
             await service.SubmitAsync(id, idempotencyKey, ct))
+            .WithName("SubmitOrder")
+            .WithSummary("Submits an order.")
             .RequirePermission("order.submit");
 
         g.MapPost("/{id:guid}/cancel", async (Guid id, CancelRequest request, OrderService service, CancellationToken ct) =>
             await service.CancelOrderAsync(id, request.Reason, ct))
+            .WithName("CancelOrder")
+            .WithSummary("Cancels an order.")
             .Validate<CancelRequest>().RequirePermission("order.cancel");
 
         // `TabId.Value` throws if `TabId` is null, so the handler needs a non-null `TabId` when it
         // runs.
         g.MapPost("/{id:guid}/items/{itemId:guid}/move", async (Guid id, Guid itemId, MoveItemRequest request, OrderService service, CancellationToken ct) =>
             await service.MoveItemAsync(id, itemId, request.TabId.Value, ct))
+            .WithName("MoveOrderItem")
+            .WithSummary("Moves an item of an order to another tab.")
             .Validate<MoveItemRequest>().RequirePermission("order.create");
 
         g.MapPost("/{id:guid}/items/{itemId:guid}/cancel", async (Guid id, Guid itemId, CancelRequest request, OrderService service, CancellationToken ct) =>
             await service.CancelItemAsync(id, itemId, request.Reason, ct))
+            .WithName("CancelOrderItem")
+            .WithSummary("Cancels a single item of an order.")
             .Validate<CancelRequest>().RequirePermission("order.cancel");
     }
 }
